Downloading the PDFs of several selected invoices is unreliable. The download stops at the first invoice that has no PDF, so earlier files are already in the folder and the user only learns about one missing invoice per attempt. Two invoices whose stored PDFs share a name overwrite each other without any warning. The same Id selected twice is loaded and processed twice.

Wanted: check every invoice before anything is written, and name all invoices without a PDF in one error. Keep each PDF from the batch. Load each repeated Id only once.

Today DownloadPDFSubSet resolves the attachments table once and then loops over the invoices that Comprobantes returns. For each invoice it runs a query for SAR attachments ending in .pdf, newest Id first. If that query returns no row, it throws "El comprobante {0} no tiene PDF." with the invoice UUID. Otherwise it writes row 0 to the folder under its stored FileName. The work happens one invoice at a time, so any earlier invoices already have their files on disk when a later one fails. The existing comment says so outright. The user sees one error naming one UUID. After fixing that invoice, the next run may stop at the next one.

The second weakness is naming. The file keeps the name it was stored with, and the comment admits that two invoices whose PDFs share a name overwrite each other. Attachments are often saved under generic names, so in a batch of ten invoices only the last one survives for each shared name. Nothing tells the user this happened.

The third is repeated Ids. Comprobantes splits the string, skips blank entries and calls Comprobante for every remaining entry, repeats included. For "5,12,5" invoice 5 is loaded twice. For XML this only rewrites the same file. For PDF previews the same preview opens twice. Once I start keeping every PDF under its own name, a repeated invoice would also end up saved twice under two names. So repeated Ids have to be handled before the naming fix makes sense.

The fix for the first problem is to split the PDF download into two phases. In the first phase I look up every invoice's PDF and collect the file name and bytes, and I record the UUIDs that have no PDF. Only when that list is empty does the second phase write the files. If one invoice is missing a PDF, I throw exactly the same message as today, so a caller that shows or compares that text sees no difference in the single-invoice case. If several are missing, the message "Los comprobantes {0} no tienen PDF." lists their UUIDs joined by ", " in input order. Correr already turns an exception into Loading, Reconnect and Error with ex.Message, so the subscriber gets the complete list without any change to the step protocol.

The code suggests another route: run a cheap existence query for every invoice first, then fetch the content in a second pass. That doubles the round trips and leaves a window between check and fetch. Holding the bytes in memory costs more, but the current loop already loads every PDF. Now they are only held until the batch is written, and a selection from an invoice grid is small. I prefer one query per invoice.

While collecting, I also treat a row whose Contenido is DBNull as "no PDF". Today that case throws an InvalidCastException from the byte[] cast, partway through writing. In the new two-phase shape it would break the promise that nothing is written when something is wrong. Counting it with the missing ones keeps the guarantee and gives a readable message instead of a cast error. The query and the choice of row 0 stay the same. I move them into a small private helper, PdfAnexo, which returns the chosen row or null, and the existing comment about SAR, .pdf and Id descending moves with it.

For names, I keep a HashSet of names already taken in this download, compared with StringComparer.OrdinalIgnoreCase because the Windows file system ignores case. The first invoice keeps its stored name unchanged, which is what users see today. A later invoice whose name is already taken gets its UUID inserted before the extension, so a second "Factura.pdf" becomes "Factura (uuid).pdf". UUIDs are unique per invoice, so this should always be free. Still, a loop that appends a counter costs nothing and guarantees termination if stored names happen to already look like that. I do not rename to avoid files that were already in the folder before the download. That overwrite is current behaviour, and I keep the comment saying so.

I could name every PDF by UUID, as the XML download does. That would change the names users get even when there is no clash. Only renaming when there is a clash keeps the common case unchanged.

For repeated Ids, Comprobantes now converts each non-blank entry with Convert.ToInt32 and applies Distinct before calling Comprobante. Deduplicating on the integer rather than the string matters. Convert.ToInt32 accepts surrounding whitespace, so "5" and " 5" refer to the same invoice and must collapse. LINQ to Objects keeps the first occurrence in order, so "5,12,5" yields invoices 5 and 12 in that order. A non-numeric entry still throws from Convert.ToInt32. Because ToList still materialises the whole list before returning, no file is written before that exception, just as now. This also affects VisualizarPDFSubSet and DownloadXMLSubSet, and that is intended: one preview per invoice, and one write per XML file. The XML loop comment that talks about a repeated Id overwriting the earlier XML becomes false, so I rewrite it. An existing file with the same UUID name is still overwritten.

Some edge cases. An empty selection gives an empty string. Comprobantes returns nothing, both lists stay empty, no exception is thrown and Correr still reports Exit, as today. An unknown Id still throws from Comprobante, naming the Id and the book, before any PDF is queried. A failure while writing, such as a locked file or a full disk, can still leave some files behind. Making the write phase itself atomic would need temporary files and a rename step, which is out of proportion here. The guarantee I give covers missing PDFs, which is the failure the user can act on. The direction parameter remains unused by the PDF download, as before. The signature stays unchanged, so every existing call to StartDownLoadPDF still compiles.

Take "5,12" where invoice 5 has "Factura.pdf" and invoice 12 has no SAR PDF. Today Factura.pdf is written, then the error names 12's UUID, and the folder keeps the partial result. With the new lines the same message names 12's UUID and the folder stays untouched. If 12 has its own "Factura.pdf", today the folder ends with only 12's bytes under Factura.pdf. Afterwards it holds Factura.pdf with 5's bytes and "Factura (12's UUID).pdf" with 12's. If both 5 and 12 lack a PDF, today only 5's UUID is reported. Afterwards the message is "Los comprobantes" followed by both UUIDs separated by a comma and a space.

A test should pin down several things. Nothing is written when any invoice lacks a PDF or has null content. The single-missing message is word for word the old one. The multi-missing message lists UUIDs in input order. A name clash within the batch produces the UUID-suffixed name, case-insensitively, so "factura.PDF" clashes with "Factura.pdf". "5,12,5" produces two invoices, not three. Whitespace around Ids still parses and collapses duplicates. An empty Id string writes nothing and raises nothing.

The new code needs KeyValuePair, List and HashSet, all from System.Collections.Generic, which the file already imports, plus StringComparer and Path, which are already available. No other member or name that callers use changes.

@@ -109,8 +109,8 @@
             // any file is written.
             foreach (CLS_ComprobanteInfo c in Comprobantes(ids, module))
             {
-                // Each file is named by its UUID, so an existing file or a repeated Id overwrites
-                // the earlier XML.
+                // Each file is named by its UUID, so an existing file with that name is
+                // overwritten. A repeated Id is loaded only once by Comprobantes.
                 File.WriteAllText(Path.Combine(path, c.UUID + ".xml"), c.CFDXML);
             }
         }
@@ -131,27 +131,45 @@
             }
         }
 
-        /// <summary>Escribe en la carpeta el PDF anexo de cada comprobante; falla en el que no tiene.</summary>
+        /// <summary>
+        /// Escribe en la carpeta el PDF anexo de cada comprobante. Si alguno no tiene PDF, falla
+        /// nombrando a todos los que no tienen y no escribe ningún archivo.
+        /// </summary>
         public void DownloadPDFSubSet(string ids, InvoicesModule module, string path, eCFDDirection direction)
         {
             // The attachments table name is resolved once and reused for every invoice in the
             // loop.
             string anexos = CLS_VerificationLNBL.Tabla(CLS_FileFieldAttachmentBAL.BookName);
+            List<KeyValuePair<string, byte[]>> archivos = new List<KeyValuePair<string, byte[]>>();
+            List<string> sinPdf = new List<string>();
+            // Names already taken in this download, compared without case like the file system.
+            HashSet<string> usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Every PDF is looked up before anything is written, so a missing one leaves the
+            // folder untouched.
             foreach (CLS_ComprobanteInfo c in Comprobantes(ids, module))
             {
-                // Only attachments of field SAR whose name ends in .pdf are considered. Sorting by
-                // Id descending makes row 0 the one with the highest Id.
-                DataTable pdf = SqlHelper.ExecuteDatatable(string.Format("SELECT FileName, Contenido FROM {0} WHERE BookId = @p0 AND RecordId = @p1 AND FieldName = 'SAR' AND FileName LIKE '%.pdf' ORDER BY Id DESC", anexos),
-                    GLOBAL.CONFIG.SystemConnectionString, c.OperationBookId, c.OperationId);
-                // Files already written for earlier invoices stay on disk when a later invoice has
-                // no PDF.
-                if (pdf.Rows.Count == 0)
+                DataRow pdf = PdfAnexo(anexos, c);
+                if (pdf == null)
                 {
-                    throw new Exception(string.Format("El comprobante {0} no tiene PDF.", c.UUID));
+                    sinPdf.Add(c.UUID);
+                    continue;
                 }
-                // The file keeps its stored name, so two invoices whose PDFs share a name
-                // overwrite each other.
-                File.WriteAllBytes(Path.Combine(path, Convert.ToString(pdf.Rows[0]["FileName"])), (byte[])pdf.Rows[0]["Contenido"]);
+                string nombre = NombreLibre(Convert.ToString(pdf["FileName"]), c.UUID, usados);
+                archivos.Add(new KeyValuePair<string, byte[]>(nombre, (byte[])pdf["Contenido"]));
+            }
+            // One invoice keeps the former message; several are listed together, in input order.
+            if (sinPdf.Count == 1)
+            {
+                throw new Exception(string.Format("El comprobante {0} no tiene PDF.", sinPdf[0]));
+            }
+            if (sinPdf.Count > 1)
+            {
+                throw new Exception(string.Format("Los comprobantes {0} no tienen PDF.", string.Join(", ", sinPdf)));
+            }
+            // A file already in the folder with the same name is still overwritten.
+            foreach (KeyValuePair<string, byte[]> archivo in archivos)
+            {
+                File.WriteAllBytes(Path.Combine(path, archivo.Key), archivo.Value);
             }
         }
 
@@ -233,8 +251,9 @@
         private static IEnumerable<CLS_ComprobanteInfo> Comprobantes(string ids, InvoicesModule module)
         {
             // Blank entries are skipped, so "5,,12," yields invoices 5 and 12. A non-numeric entry
-            // makes Convert.ToInt32 throw.
-            return ids.Split(',').Where(i => i.Trim().Length > 0).Select(i => Comprobante(Convert.ToInt32(i), module)).ToList();
+            // makes Convert.ToInt32 throw. A repeated Id is loaded once, at its first position, so
+            // "5,12,5" yields invoices 5 and 12.
+            return ids.Split(',').Where(i => i.Trim().Length > 0).Select(i => Convert.ToInt32(i)).Distinct().Select(i => Comprobante(i, module)).ToList();
         }
 
         private static CLS_ComprobanteInfo Comprobante(int id, InvoicesModule module)
@@ -253,6 +272,43 @@
             return recibido ? new CLS_ReceivedComprobanteBAL().GetComprobante((string)uuid) : new CLS_ComprobanteBAL().GetComprobanteByUUID((string)uuid);
         }
 
+        /// <summary>
+        /// The PDF attachment (field SAR) of the invoice with the highest Id, or null when it has
+        /// none or its content is null.
+        /// </summary>
+        private static DataRow PdfAnexo(string anexos, CLS_ComprobanteInfo c)
+        {
+            // Only attachments of field SAR whose name ends in .pdf are considered. Sorting by
+            // Id descending makes row 0 the one with the highest Id.
+            DataTable pdf = SqlHelper.ExecuteDatatable(string.Format("SELECT FileName, Contenido FROM {0} WHERE BookId = @p0 AND RecordId = @p1 AND FieldName = 'SAR' AND FileName LIKE '%.pdf' ORDER BY Id DESC", anexos),
+                GLOBAL.CONFIG.SystemConnectionString, c.OperationBookId, c.OperationId);
+            if (pdf.Rows.Count == 0 || pdf.Rows[0]["Contenido"] == DBNull.Value)
+            {
+                return null;
+            }
+            return pdf.Rows[0];
+        }
+
+        /// <summary>
+        /// The stored file name, or, when an earlier invoice of the same download already took it,
+        /// the name with the invoice UUID before the extension.
+        /// </summary>
+        private static string NombreLibre(string nombre, string uuid, HashSet<string> usados)
+        {
+            string libre = nombre;
+            int n = 2;
+            // A second invoice whose PDF is also "Factura.pdf" becomes "Factura (UUID).pdf".
+            if (!usados.Add(libre))
+            {
+                libre = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(nombre), uuid, Path.GetExtension(nombre));
+                while (!usados.Add(libre))
+                {
+                    libre = string.Format("{0} ({1}) {2}{3}", Path.GetFileNameWithoutExtension(nombre), uuid, n++, Path.GetExtension(nombre));
+                }
+            }
+            return libre;
+        }
+
         private void Informar(string paso, string mensaje = null, string detalle = null, object objeto = null)
         {
             // With no subscriber, the step is dropped.
